The processor result codes offer only one operation: turning a raw number into an instance. Callers cannot ask whether a number is one of the documented processor codes. An unlisted number still comes back as an object, and it differs from a listed one only by its null message. There is also no way to get the full set of listed codes, for example for a reference table or a consistency check. The lookup is fragile too. It casts every public static field to a result code, so adding any other public static field, or one left null, would break every lookup. Please add `IsDefined` and `GetDefinedResultCodes` (ordered by number), and make lookups ignore unrelated fields.

Today `FromResultCode` asks `FindMembers` for every public static field of the class and passes each one through `FromResultCode_Search`. The filter reads each field again by name through `InvokeMember` with `BindingFlags.GetField`. It casts the result straight to `ResultCodeBase` and compares its `ResultCode` with the boxed search number. If a field matches, `FromResultCode` reads it a second time by name and returns it with `as ResultCodeBase`. Otherwise it returns a fresh instance carrying only the number.

The only thing the filter guards on is `memberInfo.ReflectedType == typeof(CreditCardProcessorResultCode)`. Its own comment admits that this check never skips anything. After that comes a hard cast. Suppose someone adds a public static field of another type, say an int holding the highest valid code. `InvokeMember` would hand back a boxed int and the cast would throw `InvalidCastException`. A public static field that holds null would cast fine, but `code.ResultCode` would then throw a `NullReferenceException`. `FindMembers` runs the filter over every field, so either case would break the lookup for every number, including valid ones like 5. This is a latent trap rather than a present failure. Still, the class is exactly the kind of place where such a field tends to appear next to the codes.

The bigger gap is in what the class offers. A caller holding a raw number can only call `FromResultCode`, and that never returns null: an unknown number such as 100 comes back as a new instance. Today the only way to tell "documented code" from "number we have never heard of" is to check whether the message is null. That relies on a side effect of which constructor ran. I want a direct `IsDefined(int)` that answers the question. I also want a `GetDefinedResultCodes()` that returns every listed instance ordered by number. That serves display tables, and it serves tests. The comment in `FromResultCode` says no two fields share a number, and with the full list a test can check that claim instead of trusting it.

For the lookup itself I keep the `FindMembers` plus `FromResultCode_Search` structure. `FromResultCode_Search` is protected, so a subclass may call it or rely on its signature. Its meaning stays the same: true when the field's code equals the search number. What changes is how the field is read. A small private helper takes a `FieldInfo`, returns null if it is missing or not static, and otherwise returns `field.GetValue(null) as CreditCardProcessorResultCode`. The `as` does the type filtering, so an int field, a field of some other type, or a null field all simply yield null. The filter then answers false for them.

Because `FindMembers` is asked only for `MemberTypes.Field`, the members it yields are `FieldInfo` objects. Converting `members[0]` with `as FieldInfo` before handing it to the helper is therefore safe. `FromResultCode` can then return the helper's result directly, instead of looking the field up by name a second time. The value read is the shared static instance, so `Assert.Same(CreditCardProcessorResultCode.AuthorizationDenied, ...)` in the reply parsing test keeps holding.

I also move the `FindMembers` call itself into a private helper, because `IsDefined` needs exactly the same search. `IsDefined` becomes a one-line length check on the helper's result. Keeping one search path means `IsDefined(n)` is true exactly when `FromResultCode(n)` returns a listed instance rather than a new one. I keep the odd `BindingFlags.GetField` in that call as it stands, since it does no harm and changing it is not part of this work.

One alternative the code suggests is to walk `GetFields` and switch on the field name. That would tie the lookup to names, and every new code would need a second edit. Another is to build a static table once and look numbers up in it. That changes when reflection runs, which is a separate concern, and the per-call scan is not what is wrong here. So both new members scan on each call, like `FromResultCode` already does.

`GetDefinedResultCodes` walks `GetFields(BindingFlags.Public | BindingFlags.Static)` and keeps every non-null result of the read helper, so the same type rule applies as in the search. It collects them in an `ArrayList`, since the file is written without generics, and converts that to a typed array with `ToArray(typeof(CreditCardProcessorResultCode))`. Reflection does not promise that fields come back in declaration order, so the array is sorted by number. That needs a comparer. I add a small private nested `ResultCodeNumberComparer : IComparer` that compares the two `ResultCode` values with `CompareTo`. `ResultCode` is compared with `==` against an int in the present filter, so it is probably an int. `CompareTo` works for any of the numeric types it might be, and I add `using System.Collections;` for `ArrayList` and `IComparer`. A new array is built on every call, so a caller that sorts or clears it cannot disturb later calls or the static fields.

Now some examples. `FromResultCode(5)` currently scans the fields, finds `AuthorizationDenied`, reads it again by name and returns that shared instance. Under the new code it scans the same fields, matches the same one, reads its value through `GetValue(null)` and returns the same shared instance. `FromResultCode(100)` returns a new `CreditCardProcessorResultCode` with number 100 both before and after, so the `Assert.IsType` in the result code tests still passes. `IsDefined(5)` is true and `IsDefined(100)` is false. `IsDefined(1)` is false, because the first two listed codes are 000 and 002. The first element of `GetDefinedResultCodes()` is `SuccessfullyFinished` with number 0, and every later element has a higher number.

There are a few edge cases. Numbers outside the two-digit range are not rejected by `IsDefined`; they are just false, like any unlisted number. Negative numbers behave the same way. A field declared as `ResultCodeBase` but holding a `CreditCardProcessorResultCode` is still found, because the check looks at the value, not the declared type. If two fields ever did share a number, `FromResultCode` would still return whichever one `FindMembers` yields first, exactly as now. `GetDefinedResultCodes` would list both next to each other, which is what makes a duplicate test easy to write. Equality in `ResultCodeBase` is by number, so such a test should compare `ResultCode` values of neighbours rather than rely on `Distinct`-style comparisons of the instances.

Comments have to follow. The header of the file explains the lookup. It now needs to say that only fields holding a processor code take part, and to mention the two new members. The auto-generated "Summary description" line on the class says nothing useful and becomes a short description of what the class offers. The comment in `FromResultCode` about reading the field again by name is no longer true. The comment in the filter that says no field is skipped is now wrong in the other direction, since unrelated fields are skipped, and it gets rewritten. The remark about the null target moves to the helper that actually passes it.

Tests should pin down several things. `IsDefined` is true for every element of `GetDefinedResultCodes()` and false for 1 and 100. The array is strictly ascending by `ResultCode`, which also proves no two fields share a number. Each element is the same reference that `FromResultCode` returns for its number. Mutating the returned array does not affect a second call. The existing assertions for 5 and 100 must keep passing unchanged.

@@ -2,18 +2,22 @@
  * Holds the result codes of the card processor as public static readonly instances, each with a
  * number, optional annotation flags and an English message. FromResultCode turns a raw number back
  * into the matching instance. It asks FindMembers for the public static fields and uses
- * FromResultCode_Search to read each field's code and compare it with the number. A number with no
- * matching field gives a new instance with that number, no annotations and a null message. Because
- * ResultCodeBase equality is by number, such an instance still compares equal to a listed field
- * that has the same value.
+ * FromResultCode_Search to read each field that holds a CreditCardProcessorResultCode and compare its
+ * code with the number; public static fields of any other type, or holding null, are passed over. A
+ * number with no matching field gives a new instance with that number, no annotations and a null
+ * message. Because ResultCodeBase equality is by number, such an instance still compares equal to a
+ * listed field that has the same value. IsDefined tells whether a number belongs to a listed field,
+ * and GetDefinedResultCodes returns all listed instances ordered by number.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace CalbeVan
 {
 	/// <summary>
-	///		Summary description for CreditCardProcessorResultCode.
+	///		The result codes of the credit card processor. Raw numbers are turned into instances
+	///		with FromResultCode, checked with IsDefined and listed with GetDefinedResultCodes.
 	/// </summary>
 	public class CreditCardProcessorResultCode : ResultCodeBase
 	{
@@ -96,30 +100,82 @@
 		{
 			// The numbers in this class overlap those in CoposResultCode: 0 exists in both. A raw
 			// number must therefore be looked up on whichever of the two classes it came from.
-			MemberInfo[] members = typeof(CreditCardProcessorResultCode).FindMembers(MemberTypes.Field, BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField, new MemberFilter(FromResultCode_Search), resultcode);
+			MemberInfo[] members = FindResultCodeFields(resultcode);
 			// An unlisted number such as 1 gives a new instance rather than null, so callers can
 			// read its ResultCode without a null check.
 			if (members.Length <= 0)
 				return new CreditCardProcessorResultCode(resultcode);
-			// The one matching field is read again by name to return the shared instance rather
-			// than a copy; no two fields here share a number.
-			return typeof(CreditCardProcessorResultCode).InvokeMember(members[0].Name, BindingFlags.GetField, null, null, new object[]{}) as ResultCodeBase;
+			// The matching field already holds the shared instance, so its value is returned
+			// directly rather than a copy; no two fields here share a number.
+			return ReadResultCodeField(members[0] as FieldInfo);
 		}
 
 		/// <summary></summary>
 		protected static bool FromResultCode_Search(MemberInfo memberInfo, object search)
 		{
-			// Every field FindMembers passes in has this class as its reflected type, so no field
-			// is skipped by this check.
-			if (memberInfo.ReflectedType == typeof(CreditCardProcessorResultCode))
+			// Only fields that hold a CreditCardProcessorResultCode take part in the search. Any
+			// other public static field, or one that holds null, is passed over instead of making
+			// the cast or the ResultCode read fail for every lookup.
+			CreditCardProcessorResultCode code = ReadResultCodeField(memberInfo as FieldInfo);
+			if (code == null)
+				return false;
+			// The boxed search value is converted back to int so the two numbers can be compared.
+			int resultcode = Convert.ToInt32(search);
+			return code.ResultCode == resultcode;
+		}
+
+		/// <summary>
+		///		Tells whether the number belongs to one of the listed result codes. Numbers for
+		///		which FromResultCode would make a new instance give false.
+		/// </summary>
+		static public bool IsDefined(int resultcode)
+		{
+			return FindResultCodeFields(resultcode).Length > 0;
+		}
+
+		/// <summary>
+		///		Returns every listed result code, ordered by number. A new array is built on each
+		///		call, so callers may change it freely.
+		/// </summary>
+		static public CreditCardProcessorResultCode[] GetDefinedResultCodes()
+		{
+			FieldInfo[] fields = typeof(CreditCardProcessorResultCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+			ArrayList codes = new ArrayList(fields.Length);
+			foreach (FieldInfo field in fields)
 			{
-				// A static field is read through reflection with a null target. The boxed search
-				// value is then converted back to int so the two numbers can be compared.
-				ResultCodeBase code = (ResultCodeBase)typeof(CreditCardProcessorResultCode).InvokeMember(memberInfo.Name, BindingFlags.GetField, null, null, new object[]{});
-				int resultcode = Convert.ToInt32(search);
-				return code.ResultCode == resultcode;
+				CreditCardProcessorResultCode code = ReadResultCodeField(field);
+				if (code != null)
+					codes.Add(code);
 			}
-			return false;
+			// Reflection does not promise the declaration order, so the list is sorted by number.
+			CreditCardProcessorResultCode[] result = (CreditCardProcessorResultCode[])codes.ToArray(typeof(CreditCardProcessorResultCode));
+			Array.Sort(result, new ResultCodeNumberComparer());
+			return result;
+		}
+
+		/// <summary></summary>
+		private static MemberInfo[] FindResultCodeFields(int resultcode)
+		{
+			return typeof(CreditCardProcessorResultCode).FindMembers(MemberTypes.Field, BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField, new MemberFilter(FromResultCode_Search), resultcode);
+		}
+
+		/// <summary></summary>
+		private static CreditCardProcessorResultCode ReadResultCodeField(FieldInfo field)
+		{
+			// A static field is read through reflection with a null target. Fields of any other
+			// type, or holding null, give null here.
+			if (field == null || !field.IsStatic)
+				return null;
+			return field.GetValue(null) as CreditCardProcessorResultCode;
+		}
+
+		/// <summary></summary>
+		private class ResultCodeNumberComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((ResultCodeBase)x).ResultCode.CompareTo(((ResultCodeBase)y).ResultCode);
+			}
 		}
 	}
 }
